Server feature names that chain their ancestors are incomplete for deeply nested features. A feature directly under a top-level one shows that parent, but one nested further down loses the topmost ancestor, so the name does not say which role it belongs to. Every name should run from the top-level feature down, whatever the depth. Building a name must also always finish: an ancestor without a parent ID should count as top-level, parent IDs that form a loop should end the chain, and an ancestor without a name should be left out. Names of deeply nested features will therefore change.

The wrong names come from a disagreement between TheresParentInfo and the loop in AppendParentName. The lookup fills ParentsDescription as soon as an ID matches, then returns true only if that entry has a ParentID other than "0". For a top-level entry it returns false although the name is already in the out parameter. The loop uses the return value as its only condition, so the name that arrives together with false is thrown away.

A direct parent is not affected, because AppendParentName handles it in a separate foreach that prepends OriginalName before it looks at ParentID. That is why the fault is easy to miss: two levels read correctly, and only from three levels on does the top one vanish.

Take three stored features: "Web Server" with ID "2" and ParentID "0", "Common HTTP" with ID "141" and ParentID "2", and "Static Content" with ParentID "141". Calling AppendParentName("141", "Static Content") today first gives "Common HTTP :: Static Content" from the foreach. The loop then asks about "2", gets false with "Web Server" in the out parameter, and stops. The result is "Common HTTP :: Static Content", with the role missing.

The smallest repair would be to add one more prepend after the while loop, using whatever the last call left in aPassOnDescription. It would work for this example, but it would leave two copies of the same step, the foreach for the first ancestor and the loop for the others, plus a third special case for the last. The two copies already differ in how they treat missing values, so I prefer to have every ancestor go through one path.

Changing TheresParentInfo to return true for top-level entries is the other obvious option. I decide against it because the method is protected and its true result means that there is a further parent to look up. That meaning is useful as it stands. What is missing is that AppendParentName should read the name separately from the answer about going on, so the signature and the sense of the return value stay.

With that, AppendParentName becomes a single loop that starts at parentID itself. Each round calls TheresParentInfo, prepends the name if there is one, and goes on only if the call returned true. For the example, the first round looks up "141" and gives "Common HTTP :: Static Content" with "2" as the next ID. The second round looks up "2", receives false together with "Web Server", prepends it and ends. The result is "Web Server :: Common HTTP :: Static Content". The two-level case still gives "Web Server :: FTP", as the summary comment promises, and an ID that matches nothing leaves the description as it came in, because both outs stay null.

Missing parent IDs need a decision as well. AppendParentName treats a null ParentID on the direct parent as the top, while TheresParentInfo turns null into an empty string, finds that it is not "0", and returns true with a null ancestor ID. If such an entry sits one level higher, the next call runs ID.ToUpperInvariant() on null and throws a NullReferenceException. I put the rule into one small private test, IsTopLevel, which accepts null and "0", and let the lookup use it. The comment that describes the return value has to say this too, and it should state plainly that a top-level match still hands back its name.

Unnamed ancestors have the same sort of split. The direct parent is skipped when its OriginalName is null, but in the while loop a null aPassOnDescription is concatenated anyway and leaves a bare " :: " at the front. The single loop applies the skip at every level. An empty name is not null and is still prepended, as now; I see no reason to widen the rule.

Finally, the present loop has no defence against parent IDs that form a circle. If "5" has ParentID "6" and "6" has ParentID "5", every lookup returns true and the description grows without end. I keep a list of the IDs already walked, in upper case because the lookup itself ignores case, and stop when the next one is in it. For AppendParentName("5", "X"), with the names "A" for "5" and "B" for "6", the result is "B :: A :: X". A feature that names itself as parent contributes its name once. Such data is probably rare, but a scan that never returns is a bad way to learn about it. A plain List is enough, since these chains are likely to be only a few levels deep, and it needs no new using directive.

A depth limit would be simpler than remembering IDs, but any number I chose would be arbitrary and could cut a legitimate chain, which is the very fault I am removing. The visited list cuts only where the chain would repeat.

For callers, the signatures of AppendParentName and the constructor stay, so the places that create a WMIServerFeatures, in the computer scan, the node chooser and the options dialog, compile as before. What they can notice is the longer text. The class is serializable, so scans saved earlier probably contain the shorter names, and comparing one of those with a fresh scan would then show deeply nested features as different. I accept that, since the short names are wrong, but it should be mentioned to users. Whether saved scans are really compared that way still has to be checked.

A test should pin the two-level name, the three-level name and a four-level one, so that both the middle and the top of the chain are covered. It should add an ancestor with a null ParentID above the direct parent, an ancestor with a null OriginalName, a two-entry circle and a feature that is its own parent, each with the exact expected string. An unmatched parentID should return the description unchanged, and one case should mix upper and lower case in the IDs, because both the lookup and the circle check depend on it.

@@ -1,7 +1,8 @@
 /*
  * Lists installed server features from Win32_ServerFeature and builds readable names that chain a
  * feature's ancestors, found by matching ID against ParentID across the stored results and joined
- * with " :: ". The parent lookups read the ID, ParentID and OriginalName keys of each result.
+ * with " :: ", from the top-level feature down. The parent lookups read the ID, ParentID and
+ * OriginalName keys of each result.
  * SortEntries rebuilds the results holding only Name, so name building must run before sorting.
  */
 using System;
@@ -14,6 +15,10 @@
 
     internal class WMIServerFeatures: WMIQuery
     {
+        // The ParentID of a feature that has no parent.
+        private const string TopLevelParentID = "0";
+        private const string NameSeparator = " :: ";
+
         internal WMIServerFeatures()
             : base()
         {
@@ -26,12 +31,19 @@
 
         }
 
-        //We need to find locate all the parents of this server feature
-        //a param that contains all the servers and return the server starting from ourself
+        // A missing ParentID counts the same as "0": there is nothing above the feature.
+        private static bool IsTopLevel(string parentID)
+        {
+            return (parentID == null) || (parentID == TopLevelParentID);
+        }
+
+        //Looks up the one server feature with this ID and hands back its name and its parent's ID
+        //AppendParentName calls this once for every step up the chain
         protected bool TheresParentInfo(string ID, out string ParentsAncestorID, out string ParentsDescription)
         {
-            // IDs are matched case-insensitively. Returns true only when the match has a ParentID
-            // other than "0"; the outs stay null when no entry matches.
+            // IDs are matched case-insensitively. Returns true only when the match has a parent to
+            // look up next. A top-level match returns false but still hands back its name in
+            // ParentsDescription; the outs stay null when no entry matches.
             ParentsAncestorID = null;
             ParentsDescription = null;
             foreach (Dictionary<string, string> aResult in _arrayOfResults) //WMI object
@@ -41,7 +53,7 @@
                 if ( (aResult["ID"] ?? "").ToUpperInvariant() == ID.ToUpperInvariant())
                 {
                     ParentsDescription = aResult["OriginalName"];
-                    if ((aResult["ParentID"] ?? "").ToUpperInvariant() != "0" ) 
+                    if (!IsTopLevel(aResult["ParentID"]))
                     {
                         ParentsAncestorID = aResult["ParentID"];
                         return true;
@@ -78,36 +90,31 @@
         /// Prefixes description with the OriginalName of the parentID entry, then with its
         /// ancestors' names. Example: description "FTP" and a parent whose OriginalName is "Web
         /// Server" and whose ParentID is "0" gives "Web Server :: FTP".
+        /// The chain always reaches up to the top-level ancestor, whatever the depth. Ancestors
+        /// without an OriginalName are left out, and the chain ends where a ParentID leads back to
+        /// an entry that is already part of it.
         /// </summary>
         internal string AppendParentName(string parentID, string description)
         {
-            string aPassOnParentID;
-            string aPassOnDescription;
-            foreach (Dictionary<string, string> aResult in _arrayOfResults) //WMI object
+            string ancestorID;
+            string ancestorName;
+            string anID = parentID;
+            List<string> visitedIDs = new List<string>();
+            bool moreAncestors = true;
+            while (moreAncestors)
             {
-                if ((aResult["ID"] ?? "").ToUpperInvariant() == parentID.ToUpperInvariant())
+                moreAncestors = TheresParentInfo(anID, out ancestorID, out ancestorName);
+                // Checked apart from the result, which is false for a top-level ancestor as well.
+                if (ancestorName != null)
                 {
-                    if (aResult["OriginalName"] != null)
-                    {
-                        description = aResult["OriginalName"] + " :: " + description;
-                    }
-                    // A null or "0" ParentID marks a top-level entry, so the walk stops here.
-                    if (  (aResult["ParentID"] == null) || (aResult["ParentID"] == "0") )
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        string anID = aResult["ParentID"];
-                        // Each true result supplies the next ancestor's name and ID; the loop ends
-                        // once TheresParentInfo finds no entry or a top-level one.
-                        while (TheresParentInfo(anID, out aPassOnParentID, out aPassOnDescription))
-                        {
-                            description = aPassOnDescription + " :: " + description;
-                            anID = aPassOnParentID;
-                        }
-                        break;
-                    }
+                    description = ancestorName + NameSeparator + description;
+                }
+                if (moreAncestors)
+                {
+                    // Going back to an ID that was already walked would repeat the chain forever.
+                    visitedIDs.Add(anID.ToUpperInvariant());
+                    moreAncestors = !visitedIDs.Contains(ancestorID.ToUpperInvariant());
+                    anID = ancestorID;
                 }
             }
             return description;
